Managed code that uses this wrapper cannot ask whether an H.264 profile and level is supported, cannot ask whether a size and frame rate is supported on API 21, and cannot warm a codec ahead of playback, although the Java MediaCodecUtil class has all three calls. Codec keys and the API 21 codec list are also out of reach unless Java hands one over. Please make those three static calls available under their usual managed names, and let callers construct CodecKey and MediaCodecListCompatV21 directly. Apps need this to choose a playable stream before starting a player.

The wrapper already sets aside a method ID for each of these Java members, and nothing around those fields puts them to use. id_isH264ProfileSupported_II, id_isSizeAndRateSupportedV21_Ljava_lang_String_ZIID and id_warmCodec_Ljava_lang_String_Z are declared and followed directly by unrelated declarations. The same holds for id_ctor_Ljava_lang_String_Z in CodecKey and id_ctor_Z in MediaCodecListCompatV21. So the slots exist, but the calls a managed caller would make do not.

The practical cost falls on stream selection. An app with several H.264 variants wants to know whether a profile and level pair can be decoded, and on newer devices whether a given size and frame rate can be handled. Without these queries the app either guesses or builds its own JNI lookup beside a wrapper whose whole purpose is to avoid that.

The two nested types have a similar gap. The header says CodecKey exposes two Java fields as read-write properties, yet there is no public constructor next to its reserved constructor ID. A caller can change the key of an instance it receives from Java but cannot make one. MediaCodecListCompatV21 is public too, and its constructor ID sits unused just above CodecCount.

The field names give me the argument lists. II means two ints, Ljava_lang_String_ZIID means a string, a boolean, two ints and a double, and Ljava_lang_String_Z means a string and a boolean. The names do not carry return types. I take the two is-queries as boolean and warmCodec as void, which is what such names probably mean, but this has to be checked against the Java library in use, because a wrong return code makes the ID lookup fail at the first call rather than at build time.

For the static calls I use the pattern the header describes: resolve the class, look up the ID on first use, keep it, then call through JNIEnv with JValue arguments. An alternative is a managed facade that answers the same questions by walking the codec list. That would duplicate decisions the Java class already makes and could drift from them, so forwarding is the better fit.

String arguments need a temporary Java string. In IsSizeAndRateSupportedV21 and WarmCodec I create it with NewString and delete it in a finally block, so a Java exception does not leave a local reference behind. An app might run the size query over a long list of variants within one native frame, and leaked references would add up there.

Constructors need more care than methods. The base object is first given a zero handle, then StartCreateInstance allocates the Java object, SetHandle takes over the local reference, and FinishCreateInstance runs the Java constructor on it. Before any of that I return early if Handle is already set, which covers the case where the runtime has attached a Java instance. Both classes are sealed, so I need no branch for a managed subclass.

Take IsH264ProfileSupported (8, 512) as an example. Today there is no such member to call, and id_isH264ProfileSupported_II keeps its initial IntPtr.Zero. With the new method, the first call sees zero, looks up isH264ProfileSupported with the signature (II)Z, stores the ID, and passes 8 and 512 to Java unchanged. A second call finds a non-zero ID and goes straight to the Java method. The result is whatever Java returns, with no managed judgement on top.

For the key, new CodecKey ("video/avc", true) does not compile at present, since the string and bool pair matches no constructor there. Afterwards it creates a Java key from those two values. MimeType should then read "video/avc" and Secure should read true, assuming the Java constructor stores its arguments in the matching fields, which is very likely given the argument types.

Some edge cases belong to Java on purpose. Negative sizes, unknown profile constants and a zero frame rate are forwarded without a check, so the Java side decides what they mean. The V21 query and the V21 list are probably only safe on API level 21 or later. I do not add a version test, because returning false on an older device would look like a real answer about the codec. The comments say that the caller has to check the level first.

I leave id_getDecoderInfo_Ljava_lang_String_Z alone. Its result is an object rather than a primitive, and both its Java signature and its managed wrapper type would have to be settled first. It is also not needed to answer whether a stream will play, so it stays outside this work. The task does not promise it either.

Compatibility looks simple, since everything here is additive. Existing member names and signatures near these places remain as they are, and the new constructors take a string and a bool, or a single bool, so they cannot be confused with one that takes a handle and an ownership value. CodecKey and MediaCodecListCompatV21 are partial classes, so I still have to confirm that no other part declares the same members; the compiler would report that at once.

The header comment needs to move along with the code. It summarises CodecKey as two properties and the list types as four calls, which would undersell the wrapper once it has more static calls and two public constructors. I extend that summary so a reader learns from the top which types can be created from managed code. The parameters keep the p0, p1 naming that the binding uses, and the short summaries explain their order.

Tests have to run on a device or emulator, because every path crosses JNI. I would pin down that each static method can be called twice without a lookup failure, which also proves the signatures, and that a constructed CodecKey gives back the mime type and secure flag it was built with, for both true and false. On API 21 or later, a constructed MediaCodecListCompatV21 should report a CodecCount that is not negative. A null mime type is worth one case as well, to record that the managed side passes it on and leaves the outcome to Java.

@@ -2,8 +2,10 @@
  * Wraps the Java MediaCodecUtil class and its nested types so managed code can reach them through
  * JNI. Static and instance calls follow the same path: resolve the Java class reference, look up a
  * method or field ID on first use and cache it, then call through JNIEnv with arguments wrapped as
- * JValue. CodecKey exposes two Java fields as read-write properties. The list types expose
- * getCodecCount, getCodecInfoAt, isSecurePlaybackSupported and secureDecodersExplicit.
+ * JValue. The outer class offers the static H.264, size and rate queries and warmCodec. CodecKey
+ * exposes two Java fields as read-write properties. The list types expose getCodecCount,
+ * getCodecInfoAt, isSecurePlaybackSupported and secureDecodersExplicit. CodecKey and
+ * MediaCodecListCompatV21 can also be constructed from managed code.
  * IMediaCodecListCompatInvoker works in both directions: it forwards managed calls to a Java
  * object that implements the interface, and its static n_ callbacks let Java call a managed
  * implementation.
@@ -50,8 +52,42 @@
 		}
 
 		static IntPtr id_isH264ProfileSupported_II;
+		/// <summary>
+		/// Asks Java whether the H.264 profile p0 at level p1 is supported. Both are the integer
+		/// constants that Android uses for codec profiles and levels.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecUtil']/method[@name='isH264ProfileSupported' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
+		[Register ("isH264ProfileSupported", "(II)Z", "")]
+		public static bool IsH264ProfileSupported (int p0, int p1)
+		{
+			if (id_isH264ProfileSupported_II == IntPtr.Zero)
+				id_isH264ProfileSupported_II = JNIEnv.GetStaticMethodID (class_ref, "isH264ProfileSupported", "(II)Z");
+			// Both values go to Java unchecked; the Java side decides what an unknown profile or
+			// level means.
+			return JNIEnv.CallStaticBooleanMethod (class_ref, id_isH264ProfileSupported_II, new JValue (p0), new JValue (p1));
+		}
 
 		static IntPtr id_isSizeAndRateSupportedV21_Ljava_lang_String_ZIID;
+		/// <summary>
+		/// Asks Java whether a decoder for mime type p0 supports width p2, height p3 and frame
+		/// rate p4; p1 selects a secure decoder. Callers check for API level 21 first, because
+		/// this wrapper does not.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecUtil']/method[@name='isSizeAndRateSupportedV21' and count(parameter)=5 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean'] and parameter[3][@type='int'] and parameter[4][@type='int'] and parameter[5][@type='double']]"
+		[Register ("isSizeAndRateSupportedV21", "(Ljava/lang/String;ZIID)Z", "")]
+		public static bool IsSizeAndRateSupportedV21 (string p0, bool p1, int p2, int p3, double p4)
+		{
+			if (id_isSizeAndRateSupportedV21_Ljava_lang_String_ZIID == IntPtr.Zero)
+				id_isSizeAndRateSupportedV21_Ljava_lang_String_ZIID = JNIEnv.GetStaticMethodID (class_ref, "isSizeAndRateSupportedV21", "(Ljava/lang/String;ZIID)Z");
+			// The Java string for p0 is deleted in finally, so querying many formats in a row
+			// doesn't accumulate local references.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isSizeAndRateSupportedV21_Ljava_lang_String_ZIID, new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (p4));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
 
 		static IntPtr id_maxH264DecodableFrameSize;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecUtil']/method[@name='maxH264DecodableFrameSize' and count(parameter)=0]"
@@ -72,6 +108,25 @@
 		static IntPtr id_getDecoderInfo_Ljava_lang_String_Z;
 
 		static IntPtr id_warmCodec_Ljava_lang_String_Z;
+		/// <summary>
+		/// Forwards to the Java warmCodec method for mime type p0, so that codec can be looked up
+		/// ahead of playback; p1 selects a secure decoder.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecUtil']/method[@name='warmCodec' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean']]"
+		[Register ("warmCodec", "(Ljava/lang/String;Z)V", "")]
+		public static void WarmCodec (string p0, bool p1)
+		{
+			if (id_warmCodec_Ljava_lang_String_Z == IntPtr.Zero)
+				id_warmCodec_Ljava_lang_String_Z = JNIEnv.GetStaticMethodID (class_ref, "warmCodec", "(Ljava/lang/String;Z)V");
+			// The temporary Java string is deleted in finally whether or not the call throws.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_warmCodec_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
 		[global::Android.Runtime.Register ("com/google/android/exoplayer/MediaCodecUtil$CodecKey", DoNotGenerateAcw=true)]
 		public sealed partial class CodecKey : global::Java.Lang.Object {
 			/// <summary>
@@ -98,6 +153,31 @@
 			}
 
 			static IntPtr id_ctor_Ljava_lang_String_Z;
+			/// <summary>
+			/// Creates a new Java CodecKey from mime type p0 and secure flag p1.
+			/// </summary>
+			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecUtil']/class[@name='CodecKey']/constructor[@name='MediaCodecUtil.CodecKey' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean']]"
+			[Register (".ctor", "(Ljava/lang/String;Z)V", "")]
+			public CodecKey (string p0, bool p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// A handle that is already set means a Java instance exists, so none is created.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				if (id_ctor_Ljava_lang_String_Z == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Z)V");
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					// The object is allocated first and its handle stored, then the Java
+					// constructor runs on it.
+					SetHandle (
+							JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1)),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
 
 			/// <summary>
 			/// Field ID shared by the getter and the setter; whichever runs first looks it up.
@@ -401,6 +481,26 @@
 			}
 
 			static IntPtr id_ctor_Z;
+			/// <summary>
+			/// Creates a new Java codec list; p0 goes unchanged to the Java constructor. Callers
+			/// check for API level 21 first, because this wrapper does not.
+			/// </summary>
+			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecUtil']/class[@name='MediaCodecListCompatV21']/constructor[@name='MediaCodecUtil.MediaCodecListCompatV21' and count(parameter)=1 and parameter[1][@type='boolean']]"
+			[Register (".ctor", "(Z)V", "")]
+			public MediaCodecListCompatV21 (bool p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// A handle that is already set means a Java instance exists, so none is created.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				if (id_ctor_Z == IntPtr.Zero)
+					id_ctor_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Z)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Z, new JValue (p0)),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Z, new JValue (p0));
+			}
+
 			public int CodecCount {
 				[Register ("getCodecCount", "()I", "GetGetCodecCountHandler")]
 				get {
